Asynchronous API calls cannot be stopped once they start. When a screen is closed, or the user starts a search again, the old request keeps running until it finishes or its timeout runs out. The default is 120 seconds. Its result is then handled by code that no longer needs it.

The async call path should accept a standard cancellation token as an optional argument. A call whose token is already cancelled should send nothing. A call cancelled while in flight should be aborted. Both should return a plain cancellation error and should not be logged as crashes. Existing callers must work unchanged.

Today CallAsync takes an endpoint, a token, an optional body, a method and a timeout in seconds. It builds a client and a request, then awaits client.ExecuteTaskAsync(request) wrapped in a ContinueWith. The continuation turns a faulted task into a synthetic ExpectationFailed response and otherwise returns t.Result. Nothing in that chain can be interrupted from outside. With the default timeout of 120, CreateClient and CreateRequest both set 120 * 1000 = 120000 milliseconds. So a caller that has lost interest, for example after a page is popped off the navigation stack, has to wait up to two minutes for a response it will throw away.

RestSharp already provides the hook I need. ExecuteTaskAsync has an overload that takes a CancellationToken, and the library aborts the underlying request when that token fires. The gap is only in this class. CallAsync has no way to receive a token, and the continuation does not know what to do with a cancelled task.

The second point matters more than it looks. A cancelled Task is neither faulted nor successful: IsCanceled is true, IsFaulted is false and t.Exception is null. If I only passed the token through, a cancelled call would fall past the IsFaulted branch to return t.Result. Reading Result on a cancelled task throws an AggregateException. The outer catch would then log it through LogCrash and return something like "One or more errors occurred." That would be wrong twice over. A deliberate cancellation would show up in the crash log, and the caller would get a generic message instead of a clear one. The continuation therefore needs its own IsCanceled branch, checked before IsFaulted.

The new branch produces a synthetic response, following the pattern the faulted branch already uses. The code after the await then keeps dealing only with response objects. I build it in a small helper, CreateCanceledResponse. It sets ResponseStatus to ResponseStatus.Aborted and ErrorException to an OperationCanceledException carrying the cancellation message. Both fields are needed. The check right after the await compares ResponseStatus with Completed and, on mismatch, returns response.ErrorException.Message. The faulted branch sets neither of these fields. I set both on purpose, so the cancelled case goes through that check with a real exception, and its message becomes the single error in the CommandResult. This also means the status-code mapping below never sees the cancelled response, which is correct: there is no server body to parse.

I do not pass the token to ContinueWith itself. If I did, a cancellation could cancel the continuation, and the await would throw TaskCanceledException straight into the outer catch, which is exactly the path I am avoiding. The continuation must always run so it can turn the cancelled task into a response.

A token that is already cancelled when CallAsync is entered deserves separate handling. If I only rely on RestSharp, the request is probably started and then aborted as soon as the library registers its callback on the token. Some bytes may already go out, and for a POST that is not harmless. So I check cancellationToken.IsCancellationRequested before the try block and return CreateCanceledResult<TResult>() immediately. No client is created, no request is built and nothing is sent. The check sits outside the try because it cannot throw and has nothing to log.

Both paths should give the caller the same result, a CommandResult with exactly one error. A private constant CanceledMessage holds the text, so the early return and the exception inside the synthetic response cannot drift apart. I write it in Portuguese like the existing "Falha ao buscar response" text, since these messages may well reach the UI.

The new parameter goes at the end of the CallAsync signature as CancellationToken cancellationToken = default(CancellationToken). ApiService derives from BaseApi, and its calls to CallAsync probably pass arguments positionally and sometimes by name. A trailing optional parameter keeps every such call compiling and behaving as before. The default token can never be cancelled, so the early check is always false. The library then behaves as it did with the overload without a token. That needs a using for System.Threading, which the file does not import yet. Only System.Threading.Tasks is there.

I considered a separate CallAsync overload that takes the token, leaving the old signature alone. It would double the surface for no gain, since the optional parameter already keeps the old calls valid. It would also invite the two overloads to drift, as Call and CallAsync already partly have. I also considered turning cancellation into a thrown OperationCanceledException, which is the usual .NET convention. This class, however, never lets exceptions escape: every failure becomes a CommandResult with errors. Callers are written against that contract, so cancellation should follow it too.

Call stays as it is. RestSharp's synchronous Execute takes no token, and a blocking call cannot be interrupted by a token without moving to another thread, which would defeat its purpose. Its summary currently says it is the blocking twin of CallAsync, except that it has no fault-to-response conversion. That is no longer the only difference, so I extend the comment to say that Call takes no cancellation token and runs until it completes or times out. The file header describes what CallAsync and Call share, and I add a sentence there about the cancellation behaviour. The comment above the continuation mentions only faulted tasks, and the one above the ResponseStatus check mentions only transport failures. Both become incomplete, so I mend them to cover the cancelled case.

Two examples show the effect. A call with no token, or with the default token, to an endpoint that answers 200 still deserializes the body as TResult and casts it to CommandResult<TResult>, exactly as now. A call whose token a page cancels before CallAsync starts currently cannot even be expressed. With the change it returns at once a result whose errors are ["Requisição cancelada"], with no network traffic and no LogCrash entry. A token cancelled ten seconds into a call that would otherwise run to the 120000 millisecond timeout aborts the request. The continuation sees IsCanceled, the Aborted response fails the Completed check, and the result again carries "Requisição cancelada".

There is a race: the token may fire just as the response arrives. RestSharp probably resolves it inside its own callback by marking the task cancelled when the token is set. In that case the caller gets the cancellation error rather than the data, which is acceptable because the caller asked to cancel. If the response wins, the task completes normally and the data is returned. Either outcome is consistent, and neither is logged as a crash.

Tests should pin down four things. With an already cancelled token, CallAsync returns one error equal to the cancellation message and LogCrash is never called. A token cancelled during a slow request yields the same single error, not "One or more errors occurred." The default token keeps the current 200 and non-200 mapping unchanged. Existing CallAsync calls compile without modification.

@@ -5,6 +5,9 @@
  * one is given, execute, then map the response. A 200 body is read as the bare result type and
  * converted. Any other status is read as a serialized CommandResult that carries the server's
  * errors. Exceptions are logged through LogCrash and returned as error results.
+ * CallAsync also accepts an optional CancellationToken: a call cancelled before it starts never
+ * reaches the network, and one cancelled while in flight is aborted. Both come back as a
+ * one-message error result instead of being logged as a crash.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
 using System.Net;
 using RestSharp;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -69,8 +73,41 @@
             request.AddHeader("X-LANVEVIK-TOKEN-MOBILE", token);
         }
 
-        protected async Task<CommandResult<TResult>> CallAsync<TResult>(string endpoint, string token, object postData, Method method = Method.POST, int timeout = 120)
-        {
+        // Message returned to callers when CallAsync is cancelled through its token.
+        private const string CanceledMessage = "Requisição cancelada";
+
+        private static CommandResult<TResult> CreateCanceledResult<TResult>()
+        {
+            return new CommandResult<TResult>(new List<string> { CanceledMessage });
+        }
+
+        private static IRestResponse CreateCanceledResponse()
+        {
+            // Marked as aborted and given an ErrorException so the ResponseStatus check in
+            // CallAsync reports it like any other transport failure, with the cancellation
+            // message as the only error.
+            return new RestResponse
+            {
+                ResponseStatus = ResponseStatus.Aborted,
+                StatusDescription = CanceledMessage,
+                ErrorException = new OperationCanceledException(CanceledMessage)
+            };
+        }
+
+        /// <summary>
+        /// Runs the request asynchronously. Cancelling <paramref name="cancellationToken"/> before
+        /// the call starts skips the request entirely; cancelling it while the request is in
+        /// flight aborts it. Either way the result carries a single cancellation message.
+        /// </summary>
+        protected async Task<CommandResult<TResult>> CallAsync<TResult>(string endpoint, string token, object postData, Method method = Method.POST, int timeout = 120, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled stops the call before any client or request is
+            // built, so nothing is sent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateCanceledResult<TResult>();
+            }
+
             try
             {
                 var client = CreateClient(endpoint, timeout);
@@ -84,10 +121,19 @@
                 SetContent(request, postData);
 
                 // A faulted task is turned into a synthetic ExpectationFailed response carrying
-                // the first inner exception message, so the code below handles a response object
-                // instead of an exception.
-                var response = await client.ExecuteTaskAsync(request).ContinueWith<IRestResponse>(t =>
-                {
+                // the first inner exception message, and a cancelled task into an aborted
+                // response carrying the cancellation message, so the code below handles a
+                // response object instead of an exception. The continuation itself takes no
+                // token, so it always runs.
+                var response = await client.ExecuteTaskAsync(request, cancellationToken).ContinueWith<IRestResponse>(t =>
+                {
+                    // A cancelled task has neither a result nor an exception, so it must not
+                    // fall through to t.Result.
+                    if (t.IsCanceled)
+                    {
+                        return CreateCanceledResponse();
+                    }
+
                     if (t.IsFaulted)
                     {
                         if (t.Exception != null)
@@ -111,7 +157,8 @@
                 });
 
                 // Transport-level failures such as timeouts or refused connections stop here,
-                // before the status code is checked.
+                // before the status code is checked, and so do cancellations, whose
+                // ErrorException carries the cancellation message.
                 if (response.ResponseStatus != ResponseStatus.Completed)
                 {
                     return new CommandResult<TResult>(new List<string> { response.ErrorException.Message });
@@ -149,7 +196,8 @@
 
         /// <summary>
         /// Blocking twin of CallAsync with the same steps and response mapping, except that there
-        /// is no fault-to-response conversion around Execute.
+        /// is no fault-to-response conversion around Execute and no cancellation token: a
+        /// blocking call runs until it completes or its timeout expires.
         /// </summary>
         protected CommandResult<TResult> Call<TResult>(string endpoint, string token, object postData, Method method = Method.POST, int timeout = 120)
         {
